The save tests only ever run one save that changes something, so nothing shows that saves keep taking turns between the two data areas. A second or third save could overwrite the newest area, or leave its count byte behind, and every test would still pass. The interrupted-save case is also only tried against the sample's original area. I want cases that pin down the alternation and its count over several saves, that show a save with no changes leaves the image untouched, and that show lifting the figure never spoils the area the load falls back on.

Today each test loads the sample figure on a TestPortal, changes at most one or two values and runs at most one save that changes something. The first test checks that area 1 gets byte 9 set to 2 while area 0 keeps 1, that area 1 reseals to itself, and that a fresh portal loads the new values. That proves one step of a two-area scheme. It does not prove the scheme. A save that always picked area 1, or always wrote 2 into byte 9, would pass every current assertion.

The point of two areas with a count byte is that the older one is always the fallback. So the property worth pinning is that every changed save goes to whichever area the previous save left alone, and raises the count to one above the other area. After the first save area 1 holds 2 and area 0 holds 1. A second save should therefore land in area 0 with 3, and a third back in area 1 with 4. A fresh load after that should pick the area with the highest count.

I write this as one test with three saves spelled out, not a loop. Tag_SetHeroPoints is only ever called with integer literals, and its getter returns uint, so the setter probably takes uint. A computed int argument would then fail to compile. Three explicit calls with 7, 8 and 9 avoid guessing the parameter type. After each save the checks run through a small static helper next to Sealed. The helper takes the area the save should have gone to, the count expected there and the hero points. It asserts that byte 9 of that area equals the count, that byte 9 of the other area is one lower, that byte 0x4A holds the hero points, and that the area reseals to itself. The offset 0x4A comes from RepeatedSaveCallsDoNotDisturbARunningSave, which already reads hero points 99 back from area 1 at that position. So for the save of 8 the helper reads area 0 and expects [9] == 3, area 1 [9] == 2, area 0 [0x4A] == 8. A fresh portal placed in slot 0 should then report 9u hero points and the name "Ember".

The first test also gets a raw-byte check. Today it looks at both areas' byte 9, area 1's seal and the fresh portal's values. I add that area 1 holds 7 at 0x4A and area 0 still holds the sample's 40 there. The mid-save test already relies on those 40 hero points when it expects 40u after the fallback. The new check makes "the previous data stays intact beside the new" true at the byte level, and not only through the count byte. I keep the comment and extend it to say this.

SaveWithNothingChangedWritesNoBlock only asserts that the save ends ready and that no 'W' command goes out. That matches how the portal is driven, but it says nothing about the image itself. I keep the image in a local, clone it before the save and assert that the array is byte-for-byte equal afterwards. Cloning right before the save, rather than comparing with a second Figure.Sample(), means the test does not depend on the sample being deterministic. The existing no-write assertion stays.

FigureLiftedMidSaveFailsAndTheOldAreaStillLoads checks that the fresh load gets 40u. That result goes through the load logic, which could in principle fall back to a damaged area 0 that still happened to decode. I capture area 0 with Figure.ReadArea before the save starts and assert that it is unchanged afterwards. The first save targets area 1, so area 0 must not be touched at all. If the save ever wrote into the wrong area first, this would show it even when the loaded values looked right.

The more telling interruption is during the second save. At that point the fallback is area 1, which holds the first save's data, and the target is area 0. Today no test covers a save whose fallback is itself a saved area and not the sample's original. The new case runs one full save of 7 and snapshots area 1. It then counts the 'W' commands so far, sets 8 and starts a second save. It uses the same bounded loop as the existing test, at most 100 rounds of Tag_Update and Tick, but waits for three writes beyond that baseline rather than three in total. Without the baseline the loop would stop at once, because the first save has probably already sent three or more writes. After lifting the figure it waits up to 20 ticks for the state to leave busy and expects kSaveStateLoadError, as the existing test does. It then checks that area 1 is byte-for-byte the snapshot and that a fresh portal loads 7u hero points.

One assumption deserves a note. The interrupted area 0 has its count byte at 1 before the second save. It might get 3 written early, but its contents would then fail the CRC check. The existing test already assumes that a partly written area loses to an intact one, and the new case rests on the same rule, only with the roles of the areas swapped.

Everything the new code calls already appears in the file in the same way: TestPortal with Connect, Place, Load, Run, Tick, TickUntil, Commands and Slots; the Tag_ methods on Api; and Figure.Sample, ReadArea and Seal through the existing Sealed helper. System.Linq is already imported for Count. Assert.Equal between an int variable and a byte element infers int, just as the existing literal comparisons with written[9] do. No new import is needed.

The header comment says each test runs Tag_Save_Data and then checks the results. It becomes slightly misleading once some tests save several times, so I amend it to say that saves take turns between the two areas and that some tests save more than once. No existing assertion is dropped or loosened. Test names that already exist stay as they are, and the new tests only add cases.

@@ -1,8 +1,9 @@
 /*
  * Drives saves through the SpyroAPI on a TestPortal, then inspects the same image array
  * afterwards, since the tests expect the portal's block writes to land in it. Each test loads the
- * sample figure, changes values and runs Tag_Save_Data. It then checks the logged write commands,
- * the raw bytes of each data area, or what a fresh portal loads from the image.
+ * sample figure, changes values and runs Tag_Save_Data, some of them more than once, since saves
+ * take turns between the two data areas. It then checks the logged write commands, the raw bytes
+ * of each data area, or what a fresh portal loads from the image.
  */
 using System.Linq;
 using SpyroPortal;
@@ -17,6 +18,20 @@
     static byte[] Sealed(byte[] data)
     {
         return Figure.Seal((byte[])data.Clone());
+    }
+
+    /// <summary>
+    /// Checks that the latest save landed in the given area with the given count in byte 9, one
+    /// above the other area, and that its hero points at 0x4A and its CRCs are right.
+    /// </summary>
+    static void AssertNewest(byte[] image, int area, int count, int heroPoints)
+    {
+        byte[] newest = Figure.ReadArea(image, area);
+        byte[] older = Figure.ReadArea(image, 1 - area);
+        Assert.Equal(count, newest[9]);
+        Assert.Equal(count - 1, older[9]);
+        Assert.Equal(heroPoints, newest[0x4A]);
+        Assert.Equal(newest, Sealed(newest));
     }
 
     [Fact]
@@ -36,11 +51,13 @@
         Assert.Equal(writes, portal.Commands.Count(c => c[0] == 'W'));
 
         // The save goes to area 1 and sets its byte 9 to 2, while area 0 keeps 1, so the previous
-        // data stays intact beside the new.
+        // data stays intact beside the new. The hero points at 0x4A show it in the raw bytes too.
         byte[] written = Figure.ReadArea(image, 1);
         Assert.Equal(2, written[9]);
         Assert.Equal(written, Sealed(written));
         Assert.Equal(1, Figure.ReadArea(image, 0)[9]);
+        Assert.Equal(7, written[0x4A]);
+        Assert.Equal(40, Figure.ReadArea(image, 0)[0x4A]);
 
         TestPortal fresh = new TestPortal().Connect().Place(0, image);
         Assert.Equal(SpyroSaveState.SAVESTATE_READY, fresh.Load());
@@ -52,10 +69,38 @@
     [Fact]
     public void SaveWithNothingChangedWritesNoBlock()
     {
-        TestPortal portal = new TestPortal().Connect().Place(4, Figure.Sample());
+        byte[] image = Figure.Sample();
+        TestPortal portal = new TestPortal().Connect().Place(4, image);
         portal.Load();
+        byte[] before = (byte[])image.Clone();
         Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Save_Data));
         Assert.DoesNotContain(portal.Commands, c => c[0] == 'W');
+        Assert.Equal(before, image);
+    }
+
+    [Fact]
+    public void SavesTakeTurnsBetweenTheAreas()
+    {
+        byte[] image = Figure.Sample();
+        TestPortal portal = new TestPortal().Connect().Place(4, image);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Load());
+
+        // Each changed save goes to the area the previous one left alone and raises its byte 9 to
+        // one above the other area, so the older data is always kept as the fallback.
+        portal.Api.Tag_SetHeroPoints(7);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Save_Data));
+        AssertNewest(image, 1, 2, 7);
+        portal.Api.Tag_SetHeroPoints(8);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Save_Data));
+        AssertNewest(image, 0, 3, 8);
+        portal.Api.Tag_SetHeroPoints(9);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Save_Data));
+        AssertNewest(image, 1, 4, 9);
+
+        TestPortal fresh = new TestPortal().Connect().Place(0, image);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, fresh.Load());
+        Assert.Equal(9u, fresh.Api.Tag_GetHeroPoints());
+        Assert.Equal("Ember", fresh.Api.Tag_GetName());
     }
 
     [Fact]
@@ -83,6 +128,7 @@
         byte[] image = Figure.Sample();
         TestPortal portal = new TestPortal().Connect().Place(4, image);
         portal.Load();
+        byte[] untouched = Figure.ReadArea(image, 0);
         portal.Api.Tag_SetHeroPoints(55);
         portal.Api.Tag_Save_Data();
         // Ticks until at least three block writes have gone out, capped at 100 rounds, so the
@@ -101,5 +147,36 @@
         // The partly written area must lose to the untouched one, so the sample's original 40 hero
         // points load.
         Assert.Equal(40u, fresh.Api.Tag_GetHeroPoints());
+        Assert.Equal(untouched, Figure.ReadArea(image, 0));
+    }
+
+    [Fact]
+    public void FigureLiftedDuringTheSecondSaveKeepsTheFirst()
+    {
+        byte[] image = Figure.Sample();
+        TestPortal portal = new TestPortal().Connect().Place(4, image);
+        portal.Load();
+        portal.Api.Tag_SetHeroPoints(7);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Save_Data));
+        byte[] firstSave = Figure.ReadArea(image, 1);
+
+        // The second save goes back to area 0. Lifting the figure after three of its own block
+        // writes, counted past those of the first save, must leave area 1 exactly as it was.
+        int before = portal.Commands.Count(c => c[0] == 'W');
+        portal.Api.Tag_SetHeroPoints(8);
+        portal.Api.Tag_Save_Data();
+        for (int i = 0; portal.Commands.Count(c => c[0] == 'W') < before + 3 && i < 100; i++)
+        {
+            portal.Api.Tag_Update();
+            portal.Tick();
+        }
+        portal.Slots[4] = null;
+        portal.TickUntil(() => portal.Api.Tag_GetState() != SpyroSaveState.SAVESTATE_BUSY, 20);
+        Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Api.Tag_GetState());
+        Assert.Equal(firstSave, Figure.ReadArea(image, 1));
+
+        TestPortal fresh = new TestPortal().Connect().Place(0, image);
+        Assert.Equal(SpyroSaveState.SAVESTATE_READY, fresh.Load());
+        Assert.Equal(7u, fresh.Api.Tag_GetHeroPoints());
     }
 }
